The region screen only lines up when its object sits at the world origin with unit scale. The region map and the load-bridge panel are created at the world origin and then given a parent. Unity keeps their world position, rotation and scale when that happens, so both panels are pushed away from where they belong whenever the region screen or the attachment point is moved, rotated or scaled. Each panel should sit under its parent with the local position, rotation and scale set on its prefab, wherever the screen is placed.

In Awake, both panels come from `Instantiate(prefab, Vector3.zero, Quaternion.identity)`. That puts each instance at world position zero with identity rotation, and its scale is the prefab's own local scale. Right after that, the code assigns `transform.parent`: the region map goes under `transform.Find(regionMapAttachmentPoint)` and the bridge panel goes under this object. In Unity, setting `Transform.parent` keeps the world pose. The engine recomputes the child's local position, rotation and scale so the object stays where it was in the world. So neither panel actually takes its place relative to its new parent. Each one stays at the world origin.

As long as the region screen sits at the origin, unrotated and unscaled, this is hidden. The local pose then equals the world pose and everything looks right. Once the screen object or the attachment child is offset, the offset is cancelled out. Here is an example. The screen is at world (10, 0, 0) and the attachment child is at local (0, 2, 0), so the child is at world (10, 2, 0). Today the region map ends up with local position (-10, -2, 0), which is world (0, 0, 0), and not with the prefab's local position under the child. Scale behaves the same way. If the screen has local scale 2 and the prefab is authored at scale 1, the map's local scale becomes 0.5 so that its world scale stays 1. The map then fails to grow with the screen, while the child "Map" panel does grow.

What I want is for each instance to take the local position, rotation and scale authored on its prefab, measured under its parent. With the fix, the first example gives the region map the prefab's local position, (0, 0, 0) if the prefab is authored at rest, so it sits at world (10, 2, 0) on the attachment point. In the scale example, the local scale stays 1 and the world scale becomes 2, which matches the rest of the screen.

The code itself points to a few other ways to do this. One is to pass the parent's world position to Instantiate in place of `Vector3.zero`. That only fixes position, though. Rotation and scale would still be kept in world space, and the prefab's own local offset would be lost. Another is `SetParent(parent, false)`. The rest of the file consistently assigns `transform.parent`, so I'd rather keep that API. After assigning the parent, I'll write `localPosition`, `localRotation` and `localScale` from the prefab's transform. That is explicit, it works with the parenting style already used here, and it uses the prefab's values as the reference instead of forcing zero or identity. A prefab authored with an offset keeps that offset.

Both panels need the same three assignments, so I'll put them in one small private static helper. It takes the instance, its prefab and the parent. Both call sites in Awake will use it, which keeps the region map and the bridge panel consistent. I also need to adjust the comment next to the `Find` call and the class header comment so they say the instances take their prefab's local pose. The header currently says only that they are placed "under" their parents.

The order in Awake stays as it is. Both instances are attached and posed before `Widget.InitializeTk2dSpriteStretchers`, `InitializePointableWidgets` and `InitializeScreenEdgeLayouts` run on the map camera. Any layout or pointer setup therefore sees the final transforms. The screen-edge layouts probably position their own anchored children rather than the instance roots, so they should not undo this placement. That still has to be checked against the layout code. The rest of Awake is untouched: `_loadBridge.name` is still "LoadBridge", the bridge panel is still a direct child of this object, and the button handler wiring is the same.

Edge cases: if the child named by `regionMapAttachmentPoint` does not exist, `Find` returns null. Today that leaves the map at the scene root. After the fix the map is still at the root, and its local pose, which is now its world pose, becomes the prefab's. In the usual case that is still the origin, so nothing gets worse. I'm not changing how a missing child is handled, since that is a separate issue. A parent with a non-uniform scale will stretch the panel the way it stretches any other child. That is the intended result of making the panel a real child of the screen.

The callers are not affected. The map's button handler and the bridge handler reach this component through `transform.parent`. From the map that is this object. From the bridge panel's side, the handler gets to this object through the map handler's parent. Neither depends on the instances' world pose. The `regionMap` property returns the same instance. Tests that look up "Level1Button" or "Level2Button" under `gui.regionMap.transform`, or that collect `Node` and `Link` components, go through the hierarchy, and the hierarchy does not change.

A test should create the screen at a non-zero world position with a non-unit scale, for example position (10, 0, 0) and scale 2. It should then assert that the region map's local position, rotation and scale under the attachment child equal the prefab's values, and do the same for the "LoadBridge" child under the screen. The same assertions should also pass with the screen at the origin, so the default setup keeps working.

@@ -1,7 +1,9 @@
 /*
  * Builds a region screen holding two panels: the child "Map" and a loaded bridge panel created
  * from a prefab. Awake instantiates the region map under the attachment child and the bridge panel
- * under this object. It then prepares widgets on the map's GUI camera and hands the map's
+ * under this object, giving each instance the local position, rotation and scale authored on its
+ * prefab so that both follow this object wherever it is placed. It then prepares widgets on the
+ * map's GUI camera and hands the map's
  * RegionMapButtonHandler to the load handler. SetLoadState and SetMapState switch which panel is
  * enabled, and Start begins in map state.
  */
@@ -34,12 +36,12 @@
 		
 		_regionMap = (GameObject)Instantiate(regionMapPrefab, Vector3.zero, Quaternion.identity);
 		// Transform.Find resolves this name relative to this object, so the child named by
-		// regionMapAttachmentPoint must exist.
-		_regionMap.transform.parent = transform.Find(regionMapAttachmentPoint);
+		// regionMapAttachmentPoint must exist. The map keeps its prefab's local pose under that child.
+		AttachInstance(_regionMap, regionMapPrefab, transform.Find(regionMapAttachmentPoint));
 		
 		_loadBridge = (GameObject)Instantiate(loadBridgePrefab, Vector3.zero, Quaternion.identity);
 		_loadBridge.name = "LoadBridge";
-		_loadBridge.transform.parent = transform;
+		AttachInstance(_loadBridge, loadBridgePrefab, transform);
 		
 		Camera mapCamera = _map.GetComponent<ScreenEdgeLayout>().GUICamera;
 		mapCamera.clearFlags = CameraClearFlags.SolidColor;
@@ -77,4 +79,19 @@
 		Widget.SetEnabledBranch(_map.transform, Widget.ComponentMask.AllButRendererCamera, true);
 		Widget.SetEnabledBranchAll(_loadBridge.transform, false);
 	}
+	
+	// Private methods
+	
+	private static void AttachInstance(GameObject instance, GameObject prefab, Transform parent)
+	{
+		// Assigning Transform.parent keeps the world pose, so an instance created at the world
+		// origin would stay there and ignore its parent's placement and scale. Restore the local
+		// pose authored on the prefab once the parent is set.
+		Transform instanceTransform = instance.transform;
+		Transform prefabTransform = prefab.transform;
+		instanceTransform.parent = parent;
+		instanceTransform.localPosition = prefabTransform.localPosition;
+		instanceTransform.localRotation = prefabTransform.localRotation;
+		instanceTransform.localScale = prefabTransform.localScale;
+	}
 }
